The three document loaders in the clinical summary view model (summary, PDF and XML) each store the service reply in a local, test it against null, return it if set, and otherwise return `default(byte[])`. Since that default is itself null, every loader returns exactly what the service gave, but it takes a reader several lines and a doc comment to work that out. The loaders should say directly that they hand back the service reply as received, with a null reply still arriving as null. The doc comment should describe that plainly. Callers must see no change.

Today each of `LoadAllBytes`, `LoadAllBytesPDF` and `LoadAllBytesXML` follows the same pattern. It calls one member of `reference` (`loadClinicSummary`, `downloadAsPDF` or `downloadAsXML`) with the token and `EMRencounters`, and keeps the result in a local (`clinicsummary`, `downASPDF`, `ASXML`). If that local is not null it returns it. Otherwise it falls through to `return default(byte[]);`. For an array type `default(byte[])` is null, so the null test and the fallback both give the same outcome. The service value comes back untouched in every case.

This idiom is misleading, and not only wordy. A null check followed by a `default` return usually signals a substitution, such as an empty array or some other placeholder. A reader who meets it expects the null branch to differ, and has to stop and work out that it does not. The doc comment above `LoadAllBytes` exists mostly to explain this. It says the result is returned unchanged, since "default(byte[]) is null". In other words, the comment is defending code that looks like it does more than it does. One of the locals also holds a stray run of trailing spaces after its return, which suggests the body has been edited around rather than simplified.

The clearer form is one statement per loader: return whatever the `reference` call gives. Each method keeps its block body and its signature, so it stays in the file's existing style, which does not use expression-bodied members anywhere. I prefer that to introducing `=>` bodies for these three alone. The point is to make the intent obvious, not to change the house style.

The signatures have to stay exactly as they are. `ClinicalBrowser` passes `vm.LoadAllBytes` and `vm.LoadAllBytesPDF` as method groups into `DocumentViewerControl`, so those conversions depend on `byte[] Method(string)` remaining intact. The names, parameter and return type stay the same and only the body shrinks, so those call sites compile as before and bind to the same methods. `LoadAllBytesXML` keeps the same shape for consistency, although nothing here shows how it is called.

I also considered the opposite fix: turning the fallback into a real substitution, for example returning an empty array when the service replies null. That would make the existing idiom honest, but it would change what callers get. The viewer control probably treats a null result and a zero-length result differently, perhaps showing an error in one case and a blank document in the other, and that still has to be checked. The task is only to make the current behaviour readable, so null must stay null.

The doc comment on `LoadAllBytes` needs mending. Its present wording ties the behaviour to `default(byte[])`, which will no longer appear in the method. The new comment should simply say that the service reply is returned as it comes, that a null reply is passed on as null, and that the PDF and XML variants behave the same way. That last sentence still holds and still saves repeating the comment on the other two loaders. The comment on the `reference` field says all three loaders call through it, and that remains true.

Here are two examples with the same inputs under both versions. First, suppose `downloadAsPDF` returns a 3-byte array for some token and encounter. Under the present lines `downASPDF` is non-null, so the method returns that same array. Under the new lines the method returns the same array directly, the same reference with the same three bytes. Second, suppose `loadClinicSummary` returns null. Under the present lines `clinicsummary != null` is false and control reaches `return default(byte[])`, which yields null. Under the new lines the null is returned directly. The result is null in both cases.

The edge cases are few, because the new body does strictly less work. An exception thrown by the `reference` call propagates exactly as before, since the old code never caught anything around it. If `reference` itself is null, which happens on an instance built with the page-and-token constructor, the call fails with the same null dereference at the same point as now. The field comment already warns that only the encounter constructor sets it. I leave that alone because it is outside this task. The locals are not used anywhere else, so dropping them touches nothing beyond each method.

A test should pin down that each loader returns exactly what the utility returns. With a stub `reference` that returns a known array, the loader must return the same instance, not a copy. With a stub that returns null, the loader must return null, not an empty array. Repeating both checks for the summary, PDF and XML loaders would guard against someone later adding a substitution in one of them and not the others.

Nothing else in the class needs to follow. `LoadData`, the constructors and `DownloadAsPDF` do not use these loaders or depend on their null handling, so they stay as they are. Each of the three places gets the same one-line body, which makes the three loaders visibly parallel. A reader can now see at a glance that they differ only in which service call they make.

@@ -43,37 +43,22 @@
         }
 
         /// <summary>
-        /// Returns the service result unchanged: default(byte[]) is null, so a null reply still
-        /// comes back as null. The PDF and XML variants work the same way.
+        /// Returns the service reply as it comes, so a null reply is passed on as null. The PDF
+        /// and XML variants work the same way.
         /// </summary>
         public byte[] LoadAllBytes(string token)
         {
-
-            byte[] clinicsummary = reference.loadClinicSummary(token, EMRencounters);
-            if (clinicsummary != null)
-                return clinicsummary;            
-
-            return default(byte[]);
+            return reference.loadClinicSummary(token, EMRencounters);
         }
 
         public byte[] LoadAllBytesPDF(string token)
         {
-
-            byte[] downASPDF = reference.downloadAsPDF(token, EMRencounters);
-            if (downASPDF != null)
-                return downASPDF;
-
-            return default(byte[]);
+            return reference.downloadAsPDF(token, EMRencounters);
         }
 
         public byte[] LoadAllBytesXML(string token)
         {
-
-            byte[] ASXML = reference.downloadAsXML(token, EMRencounters);
-            if (ASXML != null)
-                return ASXML;
-
-            return default(byte[]);
+            return reference.downloadAsXML(token, EMRencounters);
         }
 
         internal emrEncounters[] LoadData(int first, int last, string search, string token)
